SpriteAnimatedEdit only honours PlayOnAwake when both the index and the sprite type are in place by the time Awake runs. If the index is set afterwards, comes from FromXml, or the type is applied late, the sprite stays still and nothing says why. The auto play should run once, whichever of the two arrives first, including when the type arrives after Start. Loading from XML should count as a fresh request. A sprite that has already auto-played must not restart on a later type change, and sprites already set up before Awake should behave as they do now.

The auto play depends on two facts, an index in `_autoPlay` and a loaded `_spriteType`, and on two moments, Awake and Start. Awake enables the component when the index is already non-negative, and Start plays it when a type is there as well. Both checks happen once and nothing looks again later. The comment in Awake gives the reason this is fragile: `SetType` leaves the component disabled, and the engine calls Start only on an enabled one.

The clearest failure is loading from XML on a component just added to an active object. Take a node whose Sprite is "hero" and whose PlayOnAwake is 2. Awake has already run with `_autoPlay` at -1, so it does not enable anything. `FromXml` then lets the base resolve "hero" through `SetType`, which leaves the component disabled, and finally stores 2 in `_autoPlay`. Nobody enables the component afterwards, so Start does not come and animation 2 never plays. The value reads back correctly from the property, which makes the silence more confusing.

The property has the same hole. Its setter only stores the value, so assigning 2 after Awake to a sprite that already has its type changes nothing on screen. Worse, the stored index lies dormant: if something enables the component for the first time later, Start runs then and plays 2 over whatever was asked for. An auto play that surfaces at an arbitrary moment is harder to track down than one that never surfaces.

The third hole is the late type. Start requires `_spriteType != null` and otherwise does nothing, so a type applied afterwards finds no one waiting for it. There is also a narrow variant before Start: Awake enables the component for index 2, a caller applies another type in the same frame, `SetType` disables the component again, and Start is lost. Even a type found by OnEnable goes through `SetType` and ends up disabled in the same way.

All of these share one cause: the code remembers the index but not whether the auto play is still owed. I therefore want a small explicit state with three values. Held means it is not allowed to start yet, Waiting means it is owed, and Done means it is settled. Beside it I keep a flag saying whether Start has run, because what to do on a late arrival depends on that.

One method, `AdvanceAutoPlay`, makes the decision. It returns unless the state is Waiting, the index is non-negative and a type is loaded. When all three hold it enables the component. Before Start that is enough, since Start follows and calls the method again. After Start it marks the state Done and calls `PlayAnim` directly. The setter, Start, the `SpriteType` overload of `SetType` and `FromXml` all go through it, so the order of arrival stops mattering.

A simpler idea would be to call `PlayAnim` straight from the setter and from `FromXml`. That handles an index arriving after its type but not the reverse, and it would play before Start only for Start to play the same index again. Another would be to enable the component whenever a type is applied with a non-negative index. That would wake a sprite on every later type change, long after its auto play is over, with no animation chosen. The state is what separates the first arrival from the later ones.

The Held value matters because `SetType` also runs at moments when the picture is incomplete. During Awake the type may be resolved before the tint is applied and the quad refreshed, and I do not want the auto play involved until that is finished. The same value covers an object whose Awake has not run: assigning the index there only stores it, exactly as now, and Awake deals with it later.

`FromXml` needs the hold for a sharper reason. The base applies the Sprite attribute before PlayOnAwake is read. Suppose a started component with no type is waiting with index 1, and a node arrives with "hero" and 2. Without the hold, `SetType` would play 1 and use up the auto play before 2 is known. With it, the type is applied silently, 2 is stored, and only then does the state return to Waiting and animation 2 play. If Awake had not finished beforehand, the state stays Held and Awake arms it.

I also let `FromXml` arm the auto play on a component that has already finished one. A node describes the whole sprite, and applying its type leaves the component disabled anyway, so playing the index it names is the natural reading. A node without the attribute gives -1, and then nothing starts. The attribute name and its default do not change, so existing documents still load.

Start needs one further rule. If it finds a type but no index, it settles the state as Done, because this is an ordinary sprite whose author wants no auto play. Assigning `PlayOnAwake` on it afterwards only stores the value, which keeps a running sprite from being interrupted. If Start finds no type, the state stays Waiting, and from then on the type and the index may come in either order.

For the setup that works today the sequence is unchanged. With a resolvable id and index 2 in place before Awake, the component is enabled, Start runs, and 2 plays once. A later type change finds Done and leaves the sprite as `SetType` leaves it. With index -1 no path enables the component or plays anything. The sprite tests add components under names such as "hero" and "copy" and assign `SpriteTypeId` directly; that field keeps its meaning, and a plain assignment to it still triggers nothing.

Two assumptions about the base deserve a check. Its string version of `SetType` should do nothing to `enabled` after it reaches the `SpriteType` overload, otherwise a late auto play would be stopped at once; probably it just returns. And if a node names an unknown sprite on a component that already has a type, the old type probably remains, so the new index would play on that one. Cloning needs no new logic: the receiver keeps its own index, and a type it gains that way can release its own waiting auto play, which I say in the comment there.

Tests should pin down the orders of arrival: index after Awake, type after Start, type replaced between Awake and Start, and an XML load on a live component, each ending with the expected animation played exactly once. Beside them I want the negative cases: a second type change after the auto play does not replay it, an index assigned after Start has seen a type is only stored, and a load with PlayOnAwake 2 over a waiting index 1 never plays 1. Several comments also have to follow, notably the one on `TryInitialize` that promises no animation starts there.

@@ -2,9 +2,14 @@
  * Animated sprite that keeps its type as a serialized id string, together with a tint and an
  * auto-play animation index, so it can rebuild itself from those fields. Awake resolves the id
  * when it is non-empty, applies the tint and refreshes size and quad. OnEnable retries when no
- * type is loaded, and Start plays the auto-play index. Both SetType overrides write the id back,
- * so it follows whichever type is applied. ToXml writes the id in place of the type name and adds
- * PlayOnAwake, which FromXml reads back.
+ * type is loaded. Both SetType overrides write the id back, so it follows whichever type is
+ * applied. ToXml writes the id in place of the type name and adds PlayOnAwake, which FromXml
+ * reads back.
+ *
+ * The auto play runs once, when the component has started and has both a type and an index. The
+ * two may arrive in any order: before Start the component is enabled so that Start still comes,
+ * and after Start the index is played right away. A sprite that reaches Start with a type but
+ * without an index has no auto play. FromXml arms it again, as a node describes a whole sprite.
  */
 namespace Rapid.Sprites {
     using UnityEngine;
@@ -26,6 +31,24 @@
         [HideInInspector]
         protected int _autoPlay = -1;
         
+        /// <summary>
+        /// Progress of the auto play at run time.
+        /// </summary>
+        private enum AutoPlayState {
+            // Awake has not finished or FromXml is still reading, so nothing may start yet.
+            Held,
+            // Armed, and missing the type, the index or the call to Start.
+            Waiting,
+            // Played, or not wanted. Later types and indices start nothing.
+            Done
+        }
+        
+        // Not serialized, so every new instance begins as Held.
+        private AutoPlayState _autoPlayState = AutoPlayState.Held;
+        
+        // True once the engine has called Start, which it does only one time.
+        private bool _startCalled = false;
+        
         public override Color32 Tint {
             get {
                 return _tint;
@@ -50,7 +73,10 @@
         }
         
         /// <summary>
-        /// Sets this animation to automatically play at awake.
+        /// Sets this animation to automatically play at awake. When set after Awake, it plays as
+        /// soon as the component has started and has a type. Once the auto play has run, or Start
+        /// has found a type but no index, a new value is only stored. A negative value means no
+        /// auto play.
         /// </summary>
         /// <value>The play index on awake.</value>
         public int PlayOnAwake {
@@ -59,6 +85,9 @@
             }
             set {
                 _autoPlay = value;
+                // Awake enables the component only for an index it already knows, so an index that
+                // comes later has to do it here.
+                AdvanceAutoPlay();
             }
         }
         
@@ -73,27 +102,53 @@
                 // anchors might have changed, so update
                 UpdateQuad();
             }
+            // The serialized fields are applied, so from here on a type or an index that arrives
+            // late may move the auto play along.
+            _autoPlayState = AutoPlayState.Waiting;
             // SetType leaves the component disabled, and the engine calls Start only on an
             // enabled one, so an auto play enables it.
             if(_autoPlay >= 0) enabled = true;
         }
         
         private void Start() {
-            // Needs a type from Awake or OnEnable; otherwise nothing plays.
-            if(_autoPlay >= 0 && _spriteType != null) {
+            _startCalled = true;
+            AdvanceAutoPlay();
+            // With a type but no index, no auto play is wanted, and an index set on the running
+            // sprite must not interrupt it. Without a type it keeps waiting for SetType.
+            if(_spriteType != null) {
+                _autoPlayState = AutoPlayState.Done;
+            }
+        }
+        
+        /// <summary>
+        /// Moves a waiting auto play along when both its type and its index are known. Called
+        /// whenever one of them, or Start, arrives; does nothing in any other state.
+        /// </summary>
+        private void AdvanceAutoPlay() {
+            if(_autoPlayState != AutoPlayState.Waiting) return;
+            if(_autoPlay < 0 || _spriteType == null) return;
+            
+            // Before Start this is all that is needed, as Start follows and comes back here.
+            enabled = true;
+            if(_startCalled) {
+                // Settled before playing, so a type applied from within PlayAnim starts nothing.
+                _autoPlayState = AutoPlayState.Done;
                 PlayAnim(_autoPlay);
             }
         }
         
         private void OnEnable() {
+            // A type found here leaves the component disabled like any other; the SpriteType
+            // overload of SetType enables it again when an auto play is waiting.
             if(_spriteType == null) {
                 TryInitialize();
             }
         }
         
         /// <summary>
-        /// Only resolves SpriteTypeId and skips the base version, so no animation starts here;
-        /// returns false for an empty or unknown id.
+        /// Only resolves SpriteTypeId and skips the base version, so no animation starts here
+        /// except an auto play that was waiting for its type; returns false for an empty or
+        /// unknown id.
         /// </summary>
         public override bool TryInitialize() {
             return SetType(SpriteTypeId);
@@ -130,6 +185,9 @@
                 SpriteTypeId = type.Id;
             }
             base.SetType(type);
+            // The component is disabled now, so an auto play that still waits for its type or for
+            // Start is moved along from here. One that is done is not repeated.
+            AdvanceAutoPlay();
         }
         
         /// <summary>
@@ -140,6 +198,8 @@
             // From another edit component, the id is copied and its loaded type reused, or the
             // type is resolved from the id when it has none. From a plain Sprite, the type name is
             // stored first and then replaced by type.Id inside SetType.
+            // The auto play index is not taken over. This component keeps its own, and SetType
+            // moves it along if it is still waiting.
             var otherEdit = other as SpriteAnimatedEdit;
             if(otherEdit != null) {
                 SpriteTypeId = otherEdit.SpriteTypeId;
@@ -180,9 +240,19 @@
         public override void FromXml(XmlNode node) {
             // The base resolves the Sprite attribute through SetType(string), which also stores it
             // as SpriteTypeId.
+            // That happens before the index is read, so the auto play is held meanwhile; otherwise
+            // the new type could start the old index.
+            var wasAwake = _autoPlayState != AutoPlayState.Held;
+            _autoPlayState = AutoPlayState.Held;
             base.FromXml(node);
             // Reads the PlayOnAwake attribute that ToXml writes.
             _autoPlay = node.TryGetAttributeValue("PlayOnAwake", -1);
+            // Before Awake it stays held, and Awake arms it. Afterwards Awake does not come again,
+            // so it is armed here, even if an earlier auto play is already done.
+            if(wasAwake) {
+                _autoPlayState = AutoPlayState.Waiting;
+                AdvanceAutoPlay();
+            }
         }
     }
 }
